The attachment tests leave several parts of the service's job untested. The group argument is "Autos" in every call, so nothing shows that an incident name in one group is kept apart from the same name in another. The move test compares only file names, so it would pass even if a file's content were lost or mixed up on the way. Nothing covers deleting an incident's last file, or fetching a file from an incident that does not exist. These cases should be pinned down so that a regression in the storage layer fails a test.

The test class talks to a live attachment endpoint through the generated client. It already covers the basic contract of each call. An upload is followed by a read. The list comes back sorted and is null for an unknown incident. A second delete returns false. A move empties the source and merges into the target. Each test owns its incident names so that files left behind by one test do not leak into another test's list. The header comment records that range as A-15 to A-19b.

Every call in the class passes "Autos" as the group. The header says files are kept per group and incident, yet the group never varies. If the service ignored the group entirely and keyed files only by incident and file name, every current assertion would still pass. That is the biggest gap. The fix is a test that stores two different contents under the same incident and file name, one in "Autos" and one in a second group, "Camiones". The test reads both back and checks that they differ as uploaded. It also checks that a file existing only in "Camiones" is null when asked for under "Autos", and that each group's list names only its own files. A delete in one group must leave the other group's file alone. A-20 is a fresh incident name, which keeps the isolation rule the class already follows.

The move test ends by comparing `GetFileList("Autos", "A-19b")` with `{ "a.txt", "b.txt" }`. That proves the names arrived but says nothing about content. A service that created empty files in the target, or swapped the bytes of the two files, would satisfy it. Today, with a.txt holding "a" and b.txt holding "b", the test passes as long as both names are listed. With the new checks it also demands that `GetFile` on A-19b returns `Bytes("a")` for a.txt and `Bytes("b")` for b.txt. The second check confirms that the file already in the target is untouched by the merge. I also assert that a.txt is null under A-19. An empty list does not strictly prove that a direct fetch of the old path fails.

The delete test checks the return values and the remaining list. It never reads the deleted file back, and never confirms that the surviving file still holds its content. I add `Assert.Null` for a.txt and `Assert.Equal(Bytes("b"), ...)` for b.txt under A-18. A separate case matters more. The list test already fixes that an incident with no files gives null rather than an empty array. Nothing fixes what happens once an incident's only file is deleted. A service that kept an empty directory or entry around could plausibly return an empty array there. So a new test uploads one file under A-21, deletes it, and asserts that the list is null, the same as for an incident that never had files. It then asserts that a second delete returns false, as in A-18.

The GetFile test checks an unknown file name inside a known incident, but not a file under an incident that does not exist at all. These are different lookups: one misses the file, the other misses the incident's container. So I add a null check for foto.jpg under "A-17-desconocido". This follows the naming already used for the unknown incident in the list test.

I considered folding the group checks into the existing upload test rather than adding a new one. But that test's name and purpose concern a single incident, and mixing group isolation into it would blur what fails when it fails. A dedicated fact with its own incident name keeps failures readable. It also keeps the rule that no two tests share an incident. I also considered a case for uploading a second time to an existing name. Nothing in these lines says whether that overwrites or is refused, so I leave it out rather than invent a contract.

There are edge cases around reruns against the same live endpoint. In the group test, "Camiones" poliza.pdf is deleted each run while guia.pdf stays. On a rerun the upload of guia.pdf meets an existing file, but the assertions only read content and lists, so re-uploading identical bytes leaves them true. The A-21 test deletes its only file, so it leaves nothing behind. Non-ASCII text ("póliza", "guía", "único") goes through `Bytes`, in keeping with the existing check that UTF-8 content survives the trip.

Only the tests change. The client calls are the same `UploadFile`, `GetFile`, `GetFileList`, `DeleteFile` and `MoveFiles` the class already uses with the same argument shapes, so nothing new is imported. The header comment has to change because its incident range becomes false once A-20 and A-21 exist. It should also say that the group is part of the key, since that is now asserted.

No existing assertion is dropped or loosened. Every new check only narrows what a passing service may do: keep groups apart, carry bytes through a move, drop an emptied incident from the listing, and return null for files in unknown incidents.

@@ -2,8 +2,9 @@
  * Tests for the attachment service, run against a live endpoint through the generated client.
  * Files are kept per group and incident: upload stores bytes, get returns them or null, list
  * returns sorted names or null, delete removes one file, and move merges all of an incident's
- * files into another incident. Each test uses its own incident names (A-15 to A-19b), so files
- * left by one test never show up in another test's list.
+ * files into another incident. Each test uses its own incident names (A-15 to A-21), so files
+ * left by one test never show up in another test's list. The group is part of the key too: the
+ * same incident name holds different files in different groups.
  */
 using System.Text;
 using Xunit;
@@ -31,6 +32,24 @@
         }
 
         [Fact]
+        public void Groups_KeepIncidentsOfTheSameNameApart() {
+            using (var client = new AttachmentServiceClient()) {
+                // The same incident and file name in two groups names two separate files.
+                client.UploadFile("Autos", "A-20", "poliza.pdf", Bytes("póliza autos"));
+                client.UploadFile("Camiones", "A-20", "poliza.pdf", Bytes("póliza camiones"));
+                client.UploadFile("Camiones", "A-20", "guia.pdf", Bytes("guía"));
+                Assert.Equal(Bytes("póliza autos"), client.GetFile("Autos", "A-20", "poliza.pdf"));
+                Assert.Equal(Bytes("póliza camiones"), client.GetFile("Camiones", "A-20", "poliza.pdf"));
+                Assert.Null(client.GetFile("Autos", "A-20", "guia.pdf"));
+                Assert.Equal(new[] { "poliza.pdf" }, client.GetFileList("Autos", "A-20"));
+                // Deleting in one group leaves the other group's file of the same name in place.
+                Assert.True(client.DeleteFile("Camiones", "A-20", "poliza.pdf"));
+                Assert.Equal(Bytes("póliza autos"), client.GetFile("Autos", "A-20", "poliza.pdf"));
+                Assert.Equal(new[] { "guia.pdf" }, client.GetFileList("Camiones", "A-20"));
+            }
+        }
+
+        [Fact]
         public void GetFileList_NamesTheIncidentsFiles() {
             using (var client = new AttachmentServiceClient()) {
                 client.UploadFile("Autos", "A-16", "orden.pdf", Bytes("orden"));
@@ -51,6 +70,8 @@
                 client.UploadFile("Autos", "A-17", "foto.jpg", new byte[] { 0, 255, 7 });
                 Assert.Equal(new byte[] { 0, 255, 7 }, client.GetFile("Autos", "A-17", "foto.jpg"));
                 Assert.Null(client.GetFile("Autos", "A-17", "otra.jpg"));
+                // A file asked for under an incident that has never had files is null as well.
+                Assert.Null(client.GetFile("Autos", "A-17-desconocido", "foto.jpg"));
             }
         }
 
@@ -64,6 +85,20 @@
                 // gone.
                 Assert.False(client.DeleteFile("Autos", "A-18", "a.txt"));
                 Assert.Equal(new[] { "b.txt" }, client.GetFileList("Autos", "A-18"));
+                Assert.Null(client.GetFile("Autos", "A-18", "a.txt"));
+                Assert.Equal(Bytes("b"), client.GetFile("Autos", "A-18", "b.txt"));
+            }
+        }
+
+        [Fact]
+        public void DeleteFile_OfTheLastFile_LeavesTheIncidentWithoutAList() {
+            using (var client = new AttachmentServiceClient()) {
+                client.UploadFile("Autos", "A-21", "unico.txt", Bytes("único"));
+                Assert.True(client.DeleteFile("Autos", "A-21", "unico.txt"));
+                // With its only file gone the incident has no files, so the list is null just as
+                // for an incident that never had any, not an empty array.
+                Assert.Null(client.GetFileList("Autos", "A-21"));
+                Assert.False(client.DeleteFile("Autos", "A-21", "unico.txt"));
             }
         }
 
@@ -75,6 +110,11 @@
                 Assert.True(client.MoveFiles("Autos", "A-19", "A-19b"));
                 Assert.Null(client.GetFileList("Autos", "A-19"));
                 Assert.Equal(new[] { "a.txt", "b.txt" }, client.GetFileList("Autos", "A-19b"));
+                // The moved file keeps its content, and the file already in the target is left as
+                // it was.
+                Assert.Equal(Bytes("a"), client.GetFile("Autos", "A-19b", "a.txt"));
+                Assert.Equal(Bytes("b"), client.GetFile("Autos", "A-19b", "b.txt"));
+                Assert.Null(client.GetFile("Autos", "A-19", "a.txt"));
                 // A-19 has no files left after the first move, so a second move reports false.
                 Assert.False(client.MoveFiles("Autos", "A-19", "A-19b"));
             }
